The catalogue can say yes or no when asked whether a MAG protocol and a transceiver protocol go together, but it cannot say which transceiver versions would be accepted. Anyone refused has to guess. Presenting an entry is no better: Name and Description exist on every entry yet are null throughout.

Callers should be able to ask, for a given MAG protocol, for the transceiver entries that work with it, and to ask a MAG entry directly about one transceiver protocol. Every entry should have a readable name and description. Existing yes/no compatibility answers must stay exactly as they are.

Today the knowledge about which transceivers a MAG version works with lives in one place only, the if/else chain inside IsCompatible. It compares magProtocol with Protocols.Synapse2 and Protocols.Synapse1 and then looks at txcvrProtocol.Version. The answer is a bare bool. A caller that gets false knows that this pair is refused and nothing more, and the catalogue entry for the MAG version holds no trace of the rule that refused it.

The second half of the gap is presentation. The constructor takes an id, a protocol, templates, two handler names and the port flag, and its own comment admits that Name and Description stay null unless assigned later. So even if I return a list of acceptable transceiver entries, a screen or a message built from it has only Id to show, values such as "TxcvrSyn1". A list of supported versions is only useful if each item can be read by a person, so I treat both halves as one piece of work.

I want the rule to belong to the MAG entry. Each Api receives an optional predicate, refusesTxcvr, and AcceptsTxcvr answers from it. Syn1 gets IsRefusedBySynapse1, Syn2 and Syn2Mp get IsRefusedBySynapse2, and every other entry passes nothing and therefore accepts everything. IsCompatible becomes a lookup of the MAG entry followed by that question, and GetCompatibleTxcvrApis filters TxcvrApiList through IsCompatible, so the list and the bool cannot drift apart.

The obvious alternative is to leave the chain alone and just filter the transceiver list through it. That is smaller, but the entry itself would still know nothing about its partners, and a new MAG version would again mean remembering a distant branch. Another option is to give each MAG entry an explicit list of accepted transceiver entries. I reject that because the present conditions are ranges over Version: a transceiver protocol without an entry of its own still gets an answer from the range, and a fixed list would change that answer.

I also consider storing a lower and an upper bound instead of a predicate. The two rules do not have the same shape, though. Synapse1 refuses anything below TxcvrSyn1, with no lower limit, while Synapse2 refuses only what lies strictly between TxcvrNull and TxcvrSyn2. Bounds would need an optional end and a convention about inclusiveness, whereas a predicate lets me carry each comparison over unchanged. Named static methods are better than lambdas here because two entries share one of them and because the comments need somewhere to live.

The strictness matters, so I check it with values. For Synapse2 and TxcvrNull, the present condition asks whether the version is greater than TxcvrNull's own version, which is false, so the chain falls through to true. Under the new lines IsRefusedBySynapse2 evaluates the same two comparisons, returns false, and AcceptsTxcvr returns true. For Synapse2 and TxcvrSyn2 the first comparison is false, and the answer is again true both ways. Synapse1 with TxcvrSyn1 compares a version with itself using less-than, so it is accepted before and after.

The same inputs show what is new. Asking for the list for Protocols.Synapse2 certainly includes TxcvrNull and TxcvrSyn2. TxcvrOriginal and TxcvrSyn1 are probably left out, because their versions probably sit between those two, but the actual numbers belong to Protocols and still have to be checked before a test names the exact list. Reading Api.Syn1.Name gives null today and "MAG Synapse 1" afterwards.

The comment above the chain needs care. It says that Synapse 2 is backwards compatible with the Synapse 1 transceiver as long as a different message is used, while the condition beneath it refuses every version between the null one and TxcvrSyn2. I am not going to settle that by changing an answer. The condition is what callers live with, so it stays, and the notes about replacement messages move next to the rule, worded as facts about message use and not as a claim that those versions are accepted.

Two entries share the Synapse2 protocol, and IsCompatible receives no port flag. Taking the first entry with a matching protocol is only sound if Syn2 and Syn2Mp carry the same rule, which is why both receive the same method. I say so in a comment at the lookup, because someone giving the multi-port entry its own rule later would otherwise find it silently ignored by IsCompatible. AcceptsTxcvr on the entry itself would still honour it.

A MAG protocol with no catalogue entry gets true today, since neither branch matches and the method ends in return true. The new lookup yields null in that case, and the null check preserves the answer. Falling back to the Original entry would give the same result for now, but only because Original has no rule, and I prefer that the outcome is stated and not accidental. A null txcvrProtocol is not given new treatment either: the rules still read its Version, just as the chain does.

Static initialization order deserves a thought, because the comment on Syn2Mp warns that fields initialize in text order and that entries must come before ApiList. Passing a static method as the predicate depends on no field, so where the methods stand does not matter. The transceiver entries are declared after the MAG ones, and that is a further reason to work out the list on request instead of storing it in each MAG entry while it is being built. One side effect is real: IsCompatible now reads ApiList, so its first call needs the whole catalogue to be built, where previously it needed only the protocol definitions.

For callers, nothing has to move. ProtocolDetector and MagResponder both call IsCompatible with a MAG and a transceiver protocol, and its signature and answers stay. The communication module registers handlers by the CommanderName and ResponderName of the static entries, and those strings are carried over as they are, along with the ids, protocols and template calls. The constructor is private, so putting name and description right after the id affects only the eight entries here.

For the wording of names and descriptions I draw on the summaries already standing above the entries, so I add no new claims about the versions. Syn2 and Syn2Mp need to be told apart by a reader, so the multi-port one says so in both texts. That also makes the comment on Syn2Mp slightly wrong, since it says the entry differs only in responder and port flag, and I correct it to include the name and description.

A test should pin the yes/no answers first: each MAG entry's protocol against each transceiver entry's protocol, with the boundary cases of TxcvrNull and TxcvrSyn2 for Synapse2 and TxcvrSyn1 for Synapse1 written out. It should then check that the list for every MAG protocol holds exactly the entries for which IsCompatible is true, in catalogue order, and that Syn2 and Syn2Mp agree on every transceiver. Finally, every entry should have a non-empty Name and Description, and no two should share a Name, since a duplicate would make the list ambiguous to the person reading it.

@@ -4,6 +4,7 @@
 namespace ELREVEX.Communication
 {
     using Infrastructure.Mag;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -15,17 +16,23 @@
     {
 
         /// <summary>
-        /// Private, so the static instances below are the whole catalogue; Name and Description are
-        /// not set here and stay null unless assigned later.
-        /// </summary>
-        private Api(string id, Protocol protocol, List<Template> templates, string commanderName, string responderName, bool isMultiPort = false)
+        /// Private, so the static instances below are the whole catalogue. refusesTxcvr is the rule
+        /// by which a MAG Api turns down transceiver protocols; without one, every transceiver is
+        /// accepted. It has no meaning for the TXCVR entries, which leave it out.
+        /// </summary>
+        private Api(string id, string name, string description,
+                    Protocol protocol, List<Template> templates, string commanderName, string responderName,
+                    bool isMultiPort = false, Func<Protocol, bool> refusesTxcvr = null)
         {
             Id = id;
+            Name = name;
+            Description = description;
             Protocol = protocol;
             Templates = templates;
             CommanderName = commanderName;
             ResponderName = responderName;
             IsMultiPort = isMultiPort;
+            _refusesTxcvr = refusesTxcvr;
 
         }
 
@@ -65,6 +72,16 @@
         /// </summary>
         public string          CommanderName { get; }
         public string          ResponderName { get; }
+
+        private readonly Func<Protocol, bool> _refusesTxcvr;
+
+        /// <summary>
+        /// determines whether this MAG Api works with the given TXCVR protocol
+        /// </summary>
+        public bool AcceptsTxcvr(Protocol txcvrProtocol)
+        {
+            return _refusesTxcvr == null || !_refusesTxcvr(txcvrProtocol);
+        }
 
         /// <summary>
         /// Returns the first entry matching both protocol and port mode, so the order in ApiList
@@ -90,42 +107,74 @@
         public static bool IsCompatible(Protocol magProtocol, Protocol txcvrProtocol)
         {
             
-            // Synapse 2 is backwards compatible to TXCVR Synapse 1, but MELVAZO must use Parameter Down message instead of Order
-            //           is backwards compatible to TXCVR Syn 2 if IDN of MAG Config is 0, and MELVAZO must use Config Start message instead of Sample Start
-            //           is backwards compatible to TXCVR Null (MAG-ONLY Test == true)
-            if (magProtocol == Protocols.Synapse2 && (txcvrProtocol.Version <  Protocols.TxcvrSyn2.Version && txcvrProtocol.Version > Protocols.TxcvrNull.Version))
-                return false;
-            else if (magProtocol == Protocols.Synapse1 && (txcvrProtocol.Version <  Protocols.TxcvrSyn1.Version))
-                return false;
-
-            // Any MAG protocol other than Synapse1 and Synapse2 is reported compatible with every
-            // transceiver. For Synapse2 only versions strictly between TxcvrNull and TxcvrSyn2 are
-            // refused, so TxcvrNull itself, anything below it and TxcvrSyn2 or above pass.
-            // Synapse1 refuses only versions below TxcvrSyn1.
-            return true;
+            // The port mode is not known here. Syn2 and Syn2Mp share one protocol and must
+            // therefore carry the same rule, so that the first match speaks for both.
+            var magApi = ApiList.FirstOrDefault(api => api.Protocol == magProtocol);
+
+            // A MAG protocol without an entry is reported compatible with every transceiver.
+            return magApi == null || magApi.AcceptsTxcvr(txcvrProtocol);
+        }
+
+        /// <summary>
+        /// Lists the TXCVR Api versions which work with the given MAG protocol, in the order of
+        /// TxcvrApiList. An entry is listed exactly when IsCompatible is true for its protocol.
+        /// </summary>
+        public static List<Api> GetCompatibleTxcvrApis(Protocol magProtocol)
+        {
+            return TxcvrApiList.Where(txcvrApi => IsCompatible(magProtocol, txcvrApi.Protocol)).ToList();
+        }
+
+        /// <summary>
+        /// Synapse 1 refuses only versions below TxcvrSyn1.
+        /// </summary>
+        private static bool IsRefusedBySynapse1(Protocol txcvrProtocol)
+        {
+            return txcvrProtocol.Version < Protocols.TxcvrSyn1.Version;
+        }
+
+        /// <summary>
+        /// Synapse 2 refuses only versions strictly between TxcvrNull and TxcvrSyn2, so TxcvrNull
+        /// itself, anything below it and TxcvrSyn2 or above pass.
+        /// </summary>
+        private static bool IsRefusedBySynapse2(Protocol txcvrProtocol)
+        {
+            // Message use towards the transceivers:
+            //   TXCVR Synapse 1 needs the Parameter Down message instead of Order
+            //   TXCVR Syn 2     needs Config Start instead of Sample Start if IDN of MAG Config is 0
+            //   TXCVR Null      is the MAG-only test
+            return txcvrProtocol.Version < Protocols.TxcvrSyn2.Version
+                && txcvrProtocol.Version > Protocols.TxcvrNull.Version;
         }
 
         /// <summary>
         /// the current OPM Api version
         /// </summary>
-        public static Api Original       = new Api("Original",      Protocols.Original,      MagTemplateList.GetTemplates(Protocols.Original),        "MagCommander",        "MagResponder"        );
+        public static Api Original       = new Api("Original",      "MAG Original", "Current version",
+                                                   Protocols.Original,      MagTemplateList.GetTemplates(Protocols.Original),        "MagCommander",        "MagResponder"        );
 
         /// <summary>
         /// the OPM Synapse 1 Api version (Initial OPM Synapse Api -- does not support MAG Parameter data or Groundline Test)
         /// </summary>
-        public static Api Syn1           = new Api("Syn1",          Protocols.Synapse1,      MagSyn1TemplateList.GetTemplates(Protocols.Synapse1),    "MagSyn1Commander",    "MagSyn1Responder"    );
+        public static Api Syn1           = new Api("Syn1",          "MAG Synapse 1", "Initial Synapse version, without MAG Parameter data or Groundline Test",
+                                                   Protocols.Synapse1,      MagSyn1TemplateList.GetTemplates(Protocols.Synapse1),    "MagSyn1Commander",    "MagSyn1Responder",
+                                                   refusesTxcvr: IsRefusedBySynapse1 );
 
         /// <summary>
         /// the final OPM Synapse 2 Api version
         /// </summary>
-        public static Api Syn2           = new Api("Syn2",          Protocols.Synapse2,      MagSyn2TemplateList.GetTemplates(Protocols.Synapse2),    "MagSyn2Commander",    "MagSyn2Responder"       );
-        /// <summary>
-        /// Shares Protocol and templates with Syn2 and differs only in responder and IsMultiPort,
+        public static Api Syn2           = new Api("Syn2",          "MAG Synapse 2", "Final Synapse 2 version, single-port",
+                                                   Protocols.Synapse2,      MagSyn2TemplateList.GetTemplates(Protocols.Synapse2),    "MagSyn2Commander",    "MagSyn2Responder",
+                                                   refusesTxcvr: IsRefusedBySynapse2 );
+        /// <summary>
+        /// Shares Protocol, templates and transceiver rule with Syn2 and differs only in its id,
+        /// name, description, responder and IsMultiPort,
         /// so GetApi tells the two apart by the isMultiPort flag alone. All four entries must stay
         /// declared above ApiList, because static fields initialize in text order and a later
         /// declaration would be added to the list as null.
         /// </summary>
-        public static Api Syn2Mp         = new Api("Syn2Mp",        Protocols.Synapse2,      MagSyn2TemplateList.GetTemplates(Protocols.Synapse2),    "MagSyn2Commander",    "MagSyn2MpResponder",    true );
+        public static Api Syn2Mp         = new Api("Syn2Mp",        "MAG Synapse 2 Multi-Port", "Final Synapse 2 version, multi-port",
+                                                   Protocols.Synapse2,      MagSyn2TemplateList.GetTemplates(Protocols.Synapse2),    "MagSyn2Commander",    "MagSyn2MpResponder",
+                                                   true, IsRefusedBySynapse2 );
         
         /// <summary>
         /// all of the local (client-side) Mag Api versions which are available
@@ -140,22 +189,26 @@
         /// <summary>
         /// the NETWORK-LESS version of OPM's TXCVR:  allowing a single OPM to break out data collection into a secondary module running the TXCVR communications
         /// </summary>
-        public static Api TxcvrNull                = new Api("TxcvrNull",     Protocols.TxcvrNull,     new (),                                                  "TxcvrNullCommander",  "NullResponder"       );
+        public static Api TxcvrNull                = new Api("TxcvrNull",     "TXCVR Null", "Network-less version, with data collection in a secondary module",
+                                                             Protocols.TxcvrNull,     new (),                                                  "TxcvrNullCommander",  "NullResponder"       );
 
         /// <summary>
         /// the original TXCVR api version (used with MAG Original version only)
         /// </summary>
-        public static Api TxcvrOriginal            = new Api("TxcvrOriginal", Protocols.TxcvrOriginal, new (),                                                  "TxcvrCommander",      "TxcvrResponder"      );
+        public static Api TxcvrOriginal            = new Api("TxcvrOriginal", "TXCVR Original", "First transceiver version, used with MAG Original",
+                                                             Protocols.TxcvrOriginal, new (),                                                  "TxcvrCommander",      "TxcvrResponder"      );
 
         /// <summary>
         /// the initial TXCVR Synapse version (originally developed to support MAG Synapse Version 1)
         /// </summary>
-        public static Api TxcvrSyn1                = new Api("TxcvrSyn1",     Protocols.TxcvrSyn1,     TxcvrSyn1TemplateList.GetTemplates(Protocols.TxcvrSyn1), "TxcvrSyn1Commander", "TxcvrSynResponder"    );
+        public static Api TxcvrSyn1                = new Api("TxcvrSyn1",     "TXCVR Synapse 1", "Initial Synapse transceiver version, developed for MAG Synapse 1",
+                                                             Protocols.TxcvrSyn1,     TxcvrSyn1TemplateList.GetTemplates(Protocols.TxcvrSyn1), "TxcvrSyn1Commander", "TxcvrSynResponder"    );
 
         /// <summary>
         /// the OPM feature-complete TXCVR Synapse Version 2 API
         /// </summary>
-        public static Api TxcvrSyn2                = new Api("TxcvrSyn2",     Protocols.TxcvrSyn2,     TxcvrSyn2TemplateList.GetTemplates(Protocols.TxcvrSyn2), "TxcvrSyn2Commander", "TxcvrSynResponder"    );
+        public static Api TxcvrSyn2                = new Api("TxcvrSyn2",     "TXCVR Synapse 2", "Feature-complete Synapse 2 transceiver version",
+                                                             Protocols.TxcvrSyn2,     TxcvrSyn2TemplateList.GetTemplates(Protocols.TxcvrSyn2), "TxcvrSyn2Commander", "TxcvrSynResponder"    );
 
         /// <summary>
         /// the list of all TXCVR Api versions which are available
